A numeric parameter descriptor always reports itself as valid, whatever it holds. A minimum above the maximum, a scale whose factor is zero or too large for an int, a byte size no integer has, or bounds the size cannot hold all pass unnoticed and only cause trouble later, when values are converted or checked. Validating the descriptor should return a message for the first such fault, using the existing texts for reversed ranges and bad scales and distinct texts for the other two. Sound descriptors must still validate as null, and default bounds must stay as they are.

The parameterless Validate() on this descriptor is a stub: it returns null without looking at anything. Yet the class already declares ReverseRangeMessage and ScaleOutOfRange, two texts that describe faults in a descriptor rather than in a value. The intention is plain, and the check behind it is missing. I want Validate() to inspect size, scale and bounds and answer with a message when they do not make sense together.

The scale is the most damaging case. ScaleFactor is the floor of 10 to the power of Scale, cast to int. With Scale -1 the power is 0.1 and the floor is 0, so GetMinValue() and GetMaxValue() divide a decimal by zero and throw. With Scale 10 the result is 10,000,000,000, which no int can hold, so the cast gives a meaningless factor. Scale 9 gives 1,000,000,000, which still fits. The usable range is therefore 0 to 9, and anything else should yield ScaleOutOfRange.

The bounds need more care because of how they are stored. Both are UInt64 values, and a signed bound is kept as its two's-complement pattern. A signed one-byte descriptor starts with a minimum of 0xFFFFFFFFFFFFFF80 and a maximum of 0x7F. Comparing those raw numbers would call the default range of every signed descriptor reversed. The comparison has to go through the signed reading that GetMinValue() and GetMaxValue() already apply, where the same pair reads as -128 and 127.

I could simply call those two getters from Validate(), but they divide by ScaleFactor, so the check would depend on the scale being sound and would carry out a division it has no use for. Instead I pull the reading of the pattern out into a small helper, ReadBound, which returns the unscaled decimal. The getters become that reading divided by ScaleFactor, which is exactly what they compute now, and Validate() compares the unscaled figures. Decimal holds the whole range of both UInt64 and Int64 exactly, so nothing is rounded on the way.

A range can also be ordered correctly and still be wrong. An unsigned two-byte parameter with a maximum of 70000 promises values that its two bytes cannot carry, since the limit is 65535. To detect that, Validate() needs the natural limits for a given size and sign. Those limits exist today only inside SetDefaultMaxValue and SetDefaultMinValue, two switch statements that assign the properties directly and so cannot be asked for the limit without overwriting the configured bound.

Adding a third and fourth switch for validation would leave the same table in two places. I prefer to turn the two setters into static functions that return the limit, and let both the constructor and Validate() use them. The table then reduces to a shift: the 64-bit extreme moved right by 64 minus eight times the size. For one signed byte the shift is 56, so Int64.MaxValue becomes 0x7F, and Int64.MinValue, shifted arithmetically, becomes 0xFFFFFFFFFFFFFF80. For one unsigned byte UInt64.MaxValue becomes 255. At eight bytes the shift is 0 and the extremes stand unchanged.

These are the same defaults the switches assign for sizes 1, 2, 4 and 8, so a freshly built descriptor looks the same as before. The functions take the sign as an argument, which also removes the ordering rule that the current comment in the constructor warns about, namely that Signed must be assigned before the default setters run. That comment goes away together with the calls it explains.

Size itself deserves a check. The constructor rejects anything but 1, 2, 4 and 8 with an ArgumentOutOfRangeException, and I keep that behaviour. If the size is changed later to something like 3, though, the limits would come out of a shift of 40, which describes no integer type here. So the test for an allowed size moves into one helper that the constructor and Validate() share, and Validate() asks it before computing any limit.

The order of the checks follows from this: size first, then scale, then a reversed range, then bounds that exceed the type. Because the range is known to be ordered by the last step, comparing the minimum with the lower limit and the maximum with the upper one is enough; a minimum above the upper limit would drag the maximum above it too. Only the first problem is returned. The method returns a single string, and joining several texts would make it harder for anyone to compare the result with a constant.

Take an unsigned two-byte descriptor with MinValue 500 and MaxValue 100. Today Validate() returns null. With the check in place the size passes, a scale of 0 passes, and 500 is greater than 100, so the answer is "MinValue greater than MaxValue". If MinValue is 0 and MaxValue is 70000, the order is fine but 70000 exceeds 65535, and the answer is the new text saying that a bound does not fit the size. Today that also comes back as null.

One signed case is worth spelling out. If someone stores 200 as the maximum of a signed one-byte parameter, it reads as 200, which is above 127, and it is reported as not fitting. If a signed eight-byte maximum is given as an unsigned number above Int64.MaxValue, its pattern reads as negative. With the default minimum it still counts as ordered, because the minimum is the lowest possible value, and it passes; the pattern alone cannot tell that apart from a deliberate negative maximum.

I considered putting the checks into SetMinValue, SetMaxValue or the property setters and throwing there. That does not work well, because the XML parser sets the minimum, the maximum and the scale in separate steps. Moving a range from 0..100 to 500..600 passes through a moment when the minimum is above the maximum, and a setter would reject a perfectly good configuration. A check over the finished descriptor has no such problem, and it leaves the setters accepting what they accept now.

The visible consequence is that whoever calls Validate() on a descriptor may now get a message where null came back before. Loading code probably does this and probably treats non-null as an error, so a configuration with a faulty parameter could be refused; that still has to be checked against the configurations in use. I think refusing is right, since such a parameter is already broken. The existing message texts keep their wording, and the constants I introduce have names of their own.

Tests should pin down that every supported size, signed and unsigned, validates as null with its default bounds, and that those defaults equal the MinValue and MaxValue of the matching integer types. Beyond that I would cover scales -1, 0, 9 and 10, a reversed signed range such as 5 to -5, a signed range of -5 to 5 that must pass, a maximum exactly at the limit and one above it, and a size set to 3 after construction. The existing case of an unsigned 16-bit parameter with Scale 2 falls well inside the accepted range.

@@ -11,6 +11,11 @@
     {
         public const String ReverseRangeMessage = "MinValue greater than MaxValue";
         public const String ScaleOutOfRange = "Scale out of range";
+        public const String UnsupportedSizeMessage = "Size must be 1, 2, 4 or 8 bytes";
+        public const String BoundsExceedSizeMessage = "MinValue or MaxValue does not fit the parameter size";
+
+        // The largest Scale whose ScaleFactor still fits an int.
+        private const int MaxScale = 9;
 
         public NumericParameterDescriptor(ParameterType type, UInt32 id, string name, bool signed, int size)
             : base(type, id, name)
@@ -18,12 +23,11 @@
             UseUpDownControl = true;
             Signed = signed;
 
-            if ((size != 1) && (size != 2) && (size != 4) && (size != 8))
+            if (!IsSupportedSize(size))
                 throw new ArgumentOutOfRangeException(nameof(size));
 
-            // These setters read Signed, so it must be assigned before they run.
-            SetDefaultMaxValue(size);
-            SetDefaultMinValue(size);
+            MaxValue = GetTypeMaxValue(size, signed);
+            MinValue = GetTypeMinValue(size, signed);
             Size = size;
         }
 
@@ -64,43 +68,24 @@
             MaxValue = value;
         }
 
-        private void SetDefaultMaxValue(int size)
+        private static bool IsSupportedSize(int size)
         {
-            switch (size)
-            {
-                case 1:
-                    MaxValue = Signed ? (UInt64) SByte.MaxValue : Byte.MaxValue;
-                    break;
-                case 2:
-                    MaxValue = Signed ? (UInt64) Int16.MaxValue : UInt16.MaxValue;
-                    break;
-                case 4:
-                    MaxValue = Signed ? (UInt64) Int32.MaxValue : UInt32.MaxValue;
-                    break;
-                case 8:
-                    MaxValue = Signed ? (UInt64) Int64.MaxValue : UInt64.MaxValue;
-                    break;
-            }
+            return (size == 1) || (size == 2) || (size == 4) || (size == 8);
         }
 
-        private void SetDefaultMinValue(int size)
+        // The largest value an integer of the given byte size can hold.
+        private static UInt64 GetTypeMaxValue(int size, bool signed)
         {
-            switch (size)
-            {
-                case 1:
-                    // SByte.MinValue becomes 0xFFFFFFFFFFFFFF80 through the unchecked cast.
-                    MinValue = Signed ? unchecked((UInt64) SByte.MinValue) : 0;
-                    break;
-                case 2:
-                    MinValue = Signed ? unchecked((UInt64) Int16.MinValue) : 0;
-                    break;
-                case 4:
-                    MinValue = Signed ? unchecked((UInt64) Int32.MinValue) : 0;
-                    break;
-                case 8:
-                    MinValue = Signed ? unchecked((UInt64) Int64.MinValue) : 0;
-                    break;
-            }
+            var shift = 64 - 8 * size;
+            return signed ? (UInt64) (Int64.MaxValue >> shift) : UInt64.MaxValue >> shift;
+        }
+
+        // The smallest value an integer of the given byte size can hold, as a bit pattern.
+        // The arithmetic shift keeps the sign, so one signed byte gives 0xFFFFFFFFFFFFFF80.
+        private static UInt64 GetTypeMinValue(int size, bool signed)
+        {
+            var shift = 64 - 8 * size;
+            return signed ? unchecked((UInt64) (Int64.MinValue >> shift)) : 0;
         }
 
         public UInt64 MaxValue { get; set; }
@@ -115,19 +100,25 @@
 
         /// <summary>
         /// The factor is 10 to the power of Scale. Scale 3 gives 1000. The result overflows an int
-        /// from Scale 10 upward.
+        /// from Scale 10 upward, and a negative Scale gives 0. Validate() reports both.
         /// </summary>
         public int ScaleFactor => (int)Math.Floor(Math.Pow(10, Scale));
 
         public decimal GetMinValue()
         {
-            // A signed minimum is read back from its two's-complement bit pattern.
-            return (Signed ? unchecked((Int64) MinValue) : Convert.ToDecimal(MinValue))/ScaleFactor;
+            return ReadBound(MinValue)/ScaleFactor;
         }
 
         public decimal GetMaxValue()
         {
-            return (Signed ? unchecked((Int64) MaxValue) : Convert.ToDecimal(MaxValue))/ScaleFactor;
+            return ReadBound(MaxValue)/ScaleFactor;
+        }
+
+        // Unscaled value of a stored bound. A signed bound is read back from its two's-complement
+        // bit pattern.
+        private decimal ReadBound(UInt64 bits)
+        {
+            return Signed ? unchecked((Int64) bits) : Convert.ToDecimal(bits);
         }
 
         public Int32 Size { get; set; }
@@ -139,8 +130,29 @@
             return new NumericParameter(this);
         }
 
+        /// <summary>
+        /// Checks the descriptor itself. Returns the first problem found, or null when size, scale
+        /// and bounds are sound.
+        /// </summary>
         public override string Validate()
         {
+            // The size decides the limits of the type, so it is checked before the bounds.
+            if (!IsSupportedSize(Size))
+                return UnsupportedSizeMessage;
+
+            if ((Scale < 0) || (Scale > MaxScale))
+                return ScaleOutOfRange;
+
+            var min = ReadBound(MinValue);
+            var max = ReadBound(MaxValue);
+
+            if (min > max)
+                return ReverseRangeMessage;
+
+            if ((min < ReadBound(GetTypeMinValue(Size, Signed))) ||
+                (max > ReadBound(GetTypeMaxValue(Size, Signed))))
+                return BoundsExceedSizeMessage;
+
             return null;
         }
 
